Late charges are always computed and booked as of today, even when a write-off is backdated. The interest and late-fee calculation counts overdue days up to the current date rather than the day the payment happened, so a payment registered some days after it occurred is charged for days it was not late. The interest and late-fee entries booked during a manual write-off are also dated today, while the write-off entry itself carries the write-off date. The calculation should accept the date the charges are due as of, falling back to today when none is given. Entries booked during a write-off should carry its date.

CalcularJurosMora takes `DateTime.Today` as its only notion of "now". It returns unless the due date is before today and nothing has been paid. It then counts the days between today and the due date, and multiplies the per-day percentage by that count to get Mora. GerarLancamentoFinanceiroJurosMora hard-codes `DateTime.Today` as the DataLancamento of both the interest entry and the late-fee entry. Inside GerarItensBaixaTitulo, the write-off entry gets `baixaTitulo.DataBaixa`, and the interest and late-fee entries booked a few lines later go through GerarLancamentoFinanceiroJurosMora, so they get today. In the boleto return path, the fee and interest entries are already dated with `baixaTitulo.DataBaixa`, so the manual path is the inconsistent one.

The cause is plain: neither routine has a way to receive the date that matters. Registering a payment late is normal: entries are typed in the next week, or a cash receipt is booked after a holiday. When that happens, the late fee grows with every day of delay in data entry, and the ledger shows the write-off on one date and its late charges on another.

I want both routines to take an optional date. CalcularJurosMora gets a nullable reference date that defaults to today. I take `.Date` of whatever is used, so a write-off date with a time part counts whole days the same way `DateTime.Today` does now. GerarLancamentoFinanceiroJurosMora gets a nullable entry date that also defaults to today. GerarItensBaixaTitulo then passes `baixaTitulo.DataBaixa` when it books the charges. Passing it as a nullable argument works whether DataBaixa is declared as a plain or a nullable DateTime. If it is null, the entries fall back to today as before.

I considered reading the date from a new field on the DTOs, or making GerarItensBaixaTitulo call CalcularJurosMora itself. The first would change a stored shape that probably other layers map. The second would change when and whether charges are computed at all, because the file's header says the caller runs CalcularJurosMora first and the item loop only books what is already set. Optional parameters keep every existing call compiling and behaving as before, except the one internal call in GerarItensBaixaTitulo. The task explicitly asks for that difference.

An example for the calculation: an instalment with Valor 1000, JurosTitulo 2, MoraTitulo 0.1, due 1 March, paid on 11 March and entered on 21 March. Today, 21 March is the reference, so it is 20 days late and gives Juros 20 and Mora 20. Called with 11 March as the reference, it is 10 days late and gives Juros 20 and Mora 10. If the payment actually happened on 28 February, the due date is not before the reference date, and the method returns without setting anything. Today it would charge 20 days.

An example for booking: DataBaixa is 11 March, and the instalment already has Juros 20 and Mora 10. The write-off entry is dated 11 March. The two charge entries are dated 21 March now and 11 March after the change. The values and the entry types stay the same, because the type resolution from the natureza and the configuration does not change.

Edge cases: a null due date still fails the comparison and returns. A null reference date gives exactly the current behaviour, so callers that pass nothing see no difference. The `ValorPago != 0M` guard stays, so partly paid instalments are still left alone. I also update the summaries and the file header, so they no longer claim the entries are always dated today and describe the new reference date.

A test should cover four cases. CalcularJurosMora with an explicit reference date should count days up to that date and not to today. A reference date on or before the due date should leave Juros and Mora untouched. GerarItensBaixaTitulo with a past DataBaixa should produce charge entries carrying that date. A call to GerarLancamentoFinanceiroJurosMora without a date should still stamp `DateTime.Today`.

@@ -5,6 +5,7 @@
  * passed DTOs in place, adding to ValorPago and LancamentosFinanceiro, and append to
  * BaixaTituloDTO.Itens. CalcularJurosMora fills Juros and Mora, which
  * GerarLancamentoFinanceiroJurosMora then books, so it must run first for late charges to appear.
+ * Both accept a date, so a backdated write-off can charge and book late charges as of that date.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -55,9 +56,10 @@
                     };
                     itemTitulo.ValorPago += valorBaixa;
                     // Interest and late-fee entries are only added when CalcularJurosMora or
-                    // another caller has already set them on the instalment.
+                    // another caller has already set them on the instalment. They are dated with
+                    // the write-off date, like the write-off entry itself.
                     if (itemTitulo.Juros > 0M || itemTitulo.Mora > 0M)
-                        GerarLancamentoFinanceiroJurosMora(itemTitulo, itemTitulo.NaturezaTitulo, configuracaoFinanceiro);
+                        GerarLancamentoFinanceiroJurosMora(itemTitulo, itemTitulo.NaturezaTitulo, configuracaoFinanceiro, baixaTitulo.DataBaixa);
                     baixaTitulo.Itens.Add(itemBaixaTituloDto);
                     valorRestante -= valorBaixa;
                 }
@@ -67,12 +69,14 @@
         /// <summary>
         /// Each entry type comes from the natureza's own setting first. If that is null, it falls
         /// back to the configuration, using the payable variant for Apagar titles and the
-        /// receivable variant otherwise. The entries are dated today, not the write-off date, and
-        /// have no carteira or conta.
+        /// receivable variant otherwise. The entries are dated with dataLancamento, or today when
+        /// it is null, and have no carteira or conta.
         /// </summary>
         public static void GerarLancamentoFinanceiroJurosMora(this ItemTituloDTO itemTitulo,
-            NaturezaTituloDTO naturezaTitulo, ConfiguracaoFinanceiroDTO configuracaoFinanceiro)
+            NaturezaTituloDTO naturezaTitulo, ConfiguracaoFinanceiroDTO configuracaoFinanceiro,
+            DateTime? dataLancamento = null)
         {
+            DateTime data = dataLancamento ?? DateTime.Today;
             TipoLancamentoFinanceiroDTO tipoLancamentoJuros = naturezaTitulo.TipoLancamentoFinanceiroJuros ?? (naturezaTitulo.TipoTitulo == TipoTitulo.Apagar ? configuracaoFinanceiro.TipoLancamentoFinanceiroJurosAPagar : configuracaoFinanceiro.TipoLancamentoFinanceiroJurosAReceber);
             TipoLancamentoFinanceiroDTO tipoLancamentoMora = naturezaTitulo.TipoLancamentoFinanceiroMora ?? (naturezaTitulo.TipoTitulo == TipoTitulo.Apagar ? configuracaoFinanceiro.TipoLancamentoFinanceiroMoraAPagar : configuracaoFinanceiro.TipoLancamentoFinanceiroMoraAReceber);
             if (itemTitulo.LancamentosFinanceiro == null)
@@ -80,7 +84,7 @@
             if (itemTitulo.Juros > 0M)
             {
                 LancamentoFinanceiroDTO lancamentoJuros = new LancamentoFinanceiroDTO();
-                lancamentoJuros.DataLancamento = DateTime.Today;
+                lancamentoJuros.DataLancamento = data;
                 lancamentoJuros.Valor = itemTitulo.Juros.GetValueOrDefault();
                 lancamentoJuros.TipoLancamentoFinanceiro = tipoLancamentoJuros;
                 itemTitulo.LancamentosFinanceiro.Add(lancamentoJuros);
@@ -88,7 +92,7 @@
             if (!(itemTitulo.Mora > 0M))
                 return;
             LancamentoFinanceiroDTO lancamentoMora = new LancamentoFinanceiroDTO();
-            lancamentoMora.DataLancamento = DateTime.Today;
+            lancamentoMora.DataLancamento = data;
             lancamentoMora.Valor = itemTitulo.Mora.GetValueOrDefault();
             lancamentoMora.TipoLancamentoFinanceiro = tipoLancamentoMora;
             itemTitulo.LancamentosFinanceiro.Add(lancamentoMora);
@@ -106,18 +110,20 @@
             itemBaixaTitulo.LancamentoFinanceiro.Cancelado = true;
         }
         /// <summary>
-        /// Runs only for an instalment that is overdue and has no payment at all. A null due date
-        /// fails the comparison and returns. Interest is a flat percentage of Valor, and the late
-        /// fee is that percentage per day. Example: Valor 1000, JurosTitulo 2, MoraTitulo 0.1, 10
-        /// days late gives Juros 20 and Mora 10. Null percentages count as zero.
+        /// Runs only for an instalment that is overdue on the reference date and has no payment at
+        /// all. The reference date is dataReferencia, or today when it is null; pass the write-off
+        /// date to charge only the days up to the actual payment. A null due date fails the
+        /// comparison and returns. Interest is a flat percentage of Valor, and the late fee is that
+        /// percentage per day. Example: Valor 1000, JurosTitulo 2, MoraTitulo 0.1, 10 days late
+        /// gives Juros 20 and Mora 10. Null percentages count as zero.
         /// </summary>
-        public static void CalcularJurosMora(this ItemTituloDTO itemTitulo)
+        public static void CalcularJurosMora(this ItemTituloDTO itemTitulo, DateTime? dataReferencia = null)
         {
             DateTime? dataVencimento = itemTitulo.DataVencimento;
-            DateTime today = DateTime.Today;
-            if (!(dataVencimento < today) || itemTitulo.ValorPago != 0M)
+            DateTime referencia = (dataReferencia ?? DateTime.Today).Date;
+            if (!(dataVencimento < referencia) || itemTitulo.ValorPago != 0M)
                 return;
-            TimeSpan? atraso = today - dataVencimento;
+            TimeSpan? atraso = referencia - dataVencimento;
             int dias = Math.Abs(atraso.Value.Days);
 
             itemTitulo.Juros = itemTitulo.Valor * (itemTitulo.JurosTitulo.GetValueOrDefault() / 100M);
